This monster goes on attacking when there is nobody left to fight. Once every player is dead, each idle tick still rolls for accuracy and starts another cast at the aggro target, and nothing here stops it when the battle ends either. The monster should stay quiet from the moment the whole party is down until a player is revived, and after a battle ends until the next one starts. A revival that arrives after the end must not wake it. While players are fighting, hit and miss odds, skill slot and timings must stay exactly as they are.

The loop decides one thing on an idle tick: whether the cast takes the hit path or the miss path. It reads percentage health, picks a threshold, rolls CRandom100 and calls either MActionSkillByAggro or MActionSkillByAggroMiss. Both outcomes are casts. No outcome lets the monster do nothing because the fight has no opponents, and that is the gap.

The class is told about the moments that matter. CallbackPlayerAllDead, CallbackPlayerRevival and OnBattleEnd are all overridden here, but their bodies are empty, so the information is dropped. OnBattleStart sets a one-second run-loop interval and nothing in these handlers undoes it. The base class may stop the loop itself at battle end, which still has to be checked, but this class should not depend on that, and a party wipe is probably not a battle end, given that a revival callback exists.

Take a monster at 50 percent health with the whole party dead and a roll of 40. Today 50 is above LastResistance, so NormalAccuracy applies, 85 >= 40 holds, and a hit cast goes out at the aggro target. With a roll of 92 the miss cast goes out instead. Either way an attack starts against a party that is already down. With the hold in place, both ticks return before health is read or a number is rolled.

I want the state remembered between ticks, because the callbacks announce a change once while the loop asks again on every tick. A boolean set in CallbackPlayerAllDead and cleared in CallbackPlayerRevival covers the wipe. One revived player is enough to clear it, since there is then somebody to attack again. If a revival arrives while other players are still standing, the boolean is already false and clearing it does nothing.

The battle end needs a boolean of its own. If both situations shared one, a revival arriving after OnBattleEnd would clear it and the monster would start casting in a finished battle. With two separate reasons, a revival removes only the one it answers, and the end-of-battle reason stays until OnBattleStart. The cast is held while either is true, so the order in which the wipe and the battle end are announced makes no difference.

OnBattleStart has to clear both. A battle that finishes with a wipe leaves both reasons set, and if the same object is used for another battle it would otherwise stand still through all of it. I clear them before CSetRunLoopByTime, so the state is clean by the time the interval is set. The comment there says the interval is the only setup this monster does, which stops being true, so it has to be replaced.

The other route I considered is working through the interval: calling CSetRunLoopByTime with a huge value on a wipe and with 1f again on a revival. That relies on how the base class treats a changed interval in the middle of a wait, which I would have to check, and it could delay the first attack after a revival. It also hides the reason for the silence inside a number. A plain condition in the loop leaves the one-second rhythm alone, and the next idle tick after a revival is free to cast.

Both booleans start as false. If a tick somehow arrives before OnBattleStart has run, the monster behaves as it does now instead of being silently disabled. That is why I phrase the state as reasons to hold and not as a flag that permits casting, which would need to be switched on before anything worked.

The present loop writes the roll and the pair of casts out twice, once per health band, with only the threshold differing. I bring that down to a single route: the loop checks the hold, chooses the threshold, and hands it to one method that rolls and casts. The hold then stands in front of the only place where this monster starts an attack, and a later change to one health band cannot leave the other band casting on different terms. The arguments stay the same: slot 1, its casting time, casting time plus 3, and HitPoint.Body on the hit path only.

The odds must not move. Health is still read before the roll, exactly one roll is made per casting tick, and the comparison stays "threshold at or above the roll". At 50 percent health a roll of 85 hits and 86 misses, as now. At exactly 30 percent the comparison with LastResistance is still inclusive, so RevisedAccuracy applies and a roll of 92 hits, while at 31 percent the same roll misses. A held tick makes no roll at all, which only matters to something that counts on the sequence of random numbers, and I doubt anything does.

A cast already under way when the last player falls is left to finish. Cutting it short would need a cancel call that these lines do not use, and it would change what is seen on screen at the moment of the wipe. The aim is only that no new cast begins. Choosing a target after a revival remains the job of the aggro calls, as it is for every cast today. The summary at the top of the file describes only the roll, so it gets a sentence about when casting is held.

A test should drive the callbacks and count casts. After CallbackPlayerAllDead an idle tick makes no cast and no roll; after CallbackPlayerRevival the next idle tick casts again. After OnBattleEnd there is no cast, and a revival at that point does not change this. After a wipe, a battle end and a new OnBattleStart, casting works. Beside those, it should pin rolls of 85 and 86 at 50 percent health, and a roll of 92 at 30 and 31 percent, so that the single casting route is shown to keep today's results.

@@ -3,6 +3,8 @@
  * whether the cast hits or takes the miss path. The roll from CRandom100 is compared with
  * NormalAccuracy. When percentage health is at or below LastResistance, it is compared with
  * RevisedAccuracy.
+ * No cast is started while every player is dead, until one is revived, nor after the battle has
+ * ended, until the next one starts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,25 @@
 	int RevisedAccuracy = 100;
 	int LastResistance = 30;
 
+	/// <summary>
+	/// Reasons to hold the cast. They are kept apart so that a revival after the end of the battle
+	/// does not start the monster again.
+	/// </summary>
+	bool HoldByPlayerAllDead = false;
+	bool HoldByBattleEnd = false;
+
 	public override void OnBattleStart()
 	{
-		// The run-loop interval is the only setup this monster does.
+		// A hold left over from an earlier battle must not carry into this one.
+		HoldByPlayerAllDead = false;
+		HoldByBattleEnd = false;
+
 		CSetRunLoopByTime (1f);
 	}
 
 	public override void OnBattleEnd()
 	{
+		HoldByBattleEnd = true;
 	}
 
 	protected override void RunLoop()
@@ -35,35 +48,49 @@
 			return;
 		}
 
+		// With nobody left to fight, this tick neither rolls nor casts.
+		if (IsCastHeld ())
+		{
+			return;
+		}
+
 		// At 30 percent health or lower the threshold rises from 85 to 100. A roll of 92 therefore
 		// misses above 30 percent but hits at or below it.
-		if (MGetPerHP () <= LastResistance) 
+		int accuracy = NormalAccuracy;
+
+		if (MGetPerHP () <= LastResistance)
 		{
-			int rand = CRandom100 ();
+			accuracy = RevisedAccuracy;
+		}
 
-			if (RevisedAccuracy >= rand) 
-			{
-				MActionSkillByAggro (MGetSkillIdByIndex1to4 (1), MGetCastingTime (1), MGetCastingTime (1) + 3f, HitPoint.Body);
-			} 
-			else 
-			{
-				// Same slot and casting time plus 3 as the hit path, but without a hit point.
-				MActionSkillByAggroMiss (MGetSkillIdByIndex1to4 (1), MGetCastingTime (1), MGetCastingTime (1) + 3f);
-			}			
-		} 
-		else 
+		CastByAccuracy (accuracy);
+	}
+
+	/// <summary>
+	/// True while every player is dead or the battle is over.
+	/// </summary>
+	bool IsCastHeld ()
+	{
+		return HoldByPlayerAllDead || HoldByBattleEnd;
+	}
+
+	/// <summary>
+	/// Rolls once and casts skill slot 1 at the aggro target. This is the only place where the
+	/// monster starts a cast, so the hold check in RunLoop covers all of them.
+	/// </summary>
+	void CastByAccuracy (int accuracy)
+	{
+		int rand = CRandom100 ();
+
+		if (accuracy >= rand)
 		{
-			int rand = CRandom100 ();
-
-			if (NormalAccuracy >= rand) 
-			{
-				MActionSkillByAggro (MGetSkillIdByIndex1to4 (1), MGetCastingTime (1), MGetCastingTime (1) + 3f, HitPoint.Body);
-			} 
-			else 
-			{
-				MActionSkillByAggroMiss (MGetSkillIdByIndex1to4 (1), MGetCastingTime (1), MGetCastingTime (1) + 3f);
-			}
-		} 
+			MActionSkillByAggro (MGetSkillIdByIndex1to4 (1), MGetCastingTime (1), MGetCastingTime (1) + 3f, HitPoint.Body);
+		}
+		else
+		{
+			// Same slot and casting time plus 3 as the hit path, but without a hit point.
+			MActionSkillByAggroMiss (MGetSkillIdByIndex1to4 (1), MGetCastingTime (1), MGetCastingTime (1) + 3f);
+		}
 	}
 
 	protected override void CallbackTimer (int idx)
@@ -145,10 +172,13 @@
 
 	public override void CallbackPlayerRevival (Int64 sourceId)
 	{
+		// One living player is enough to fight again. HoldByBattleEnd is left as it is.
+		HoldByPlayerAllDead = false;
 	}
 
 	public override void CallbackPlayerAllDead ()
 	{
+		HoldByPlayerAllDead = true;
 	}
 
 }
